When several activities are cloned in one call, the order given to a team assignment depends on how many template rows of other activities come before it in the result. Two activities with identical team templates can therefore end up with different assignment orders, and adding a template to one activity shifts the orders of another. Make the order of a copied team assignment depend only on the templates of its own source activity. Within one activity, later team templates must still be pushed further out, and a call that clones a single activity must give the same orders as today.

The handler fetches the templates for all keys of `act_dict` in one query and walks the combined result with a single counter. `cnt` starts at 1, runs up to `RowsNumber`, and the team branch passes `cnt * order` to `CreateActivityAssignmentCopyForTeam`. The existing comment says it plainly: the third row with order 128 passes 384. What it does not say is that "third" means third in the whole result, across every activity in the call, and not third within the activity that the row belongs to.

That is the cause of the problem. A row's source activity is known, since `source_id` is read to find `act_root`, but the multiplier ignores it. Take two activities A and B, each with one team template whose `sort_order` is 128, returned in that order. Today A's team gets 1 * 128 = 128 and B's team gets 2 * 128 = 256. The templates are the same, yet the clones differ, and only because A happens to be cloned in the same call.

The multiplier itself looks deliberate. Templates within an activity may well share the same `sort_order`, and scaling by position keeps two such teams apart. The simplest idea, passing `order` unscaled as the comment implies for other identities, would drop that separation and would change the values even for a single activity. I want to keep the scaling and correct only what it counts, so the multiplier becomes the row's position among the rows that have the same `source_id`.

Resetting the counter whenever `source_id` changes from one row to the next would be shorter, but it works only if the rows arrive grouped by activity. Nothing in this handler guarantees that, and whether the query sorts that way would have to be checked. If rows were interleaved, a reset would start again at 1 in the middle of an activity and give two of its teams the same multiplier. A running count per activity needs no grouping, so I use that. One query per activity would also isolate the counts, but it would trade the single round trip for many.

The count lives in a small private class, `TemplatePositions`, with one method, `Next`, that adds a row for the given activity and returns its position, starting from 1. `TryGetValue` leaves zero for an activity not met before, so the first row gets 1, as the first row of the result does now. It is created inside `Invoke`, so nothing carries over from one call to the next, even if the handler instance is reused. A plain dictionary updated inside the loop would do the same work, but the name makes it clear what is being counted, and the loop stays easy to read.

The comparer matters slightly. The activity is found through `act_dict`, and if that dictionary were built with a case-insensitive comparer, two spellings of one id would reach the same clone. A counter using the default comparer would treat them as two activities and both would start at 1. Passing `act_dict.Comparer` to the counter makes it agree with the lookup about which ids are equal, whatever comparer the caller has chosen.

The position has to be taken for every row, not just inside the team branch. Today an identity row also advances `cnt`, so a team that follows one identity in the same activity gets a multiplier of 2. Counting only teams would turn that into 1 and alter the result for a single activity, which the task rules out. I therefore call `Next` right after `act_root` is resolved, before the identity is looked up. A `source_id` missing from `act_dict` still fails at the dictionary lookup, before it is counted.

With the new count, A and B from the first example both get 128. For an interleaved result, say a team row of A, an identity row of B, then another team row of A, all with order 128, the two A teams get 128 and 384 today and will get 128 and 256. With one activity, the position always equals `cnt`, so its third row still passes 384. A `sort_order` of zero gives zero either way, and an empty result never enters the loop.

`cnt` remains as the bound on the number of passes, with the data set's cursor still selecting the row. The comments that call it a multiplier become false, so both need rewriting, and the summary at the top should mention how team orders are scaled. The visible effect for callers is that teams in calls with several activities may get lower orders than before. I do not touch assignments already created; only new copies are affected.

Tests should pin the order passed to `CreateActivityAssignmentCopyForTeam`. One case needs two activities with equal templates and equal orders, and another needs interleaved rows, which would catch a reset on change. A third should put an identity row before a team row in one activity and expect a multiplier of 2, and a single-activity case with three rows should still give 384 for the third.

@@ -3,7 +3,9 @@
  * the team's identities once and queries the assignment templates for every activity id in the
  * dictionary. It then walks the result row by row, resolving each row's related identity through
  * the identity cache. Team identities go to one action together with the team list; any other
- * identity is copied directly by a second action.
+ * identity is copied directly by a second action. The order given to a team row is scaled by the
+ * position of the row among the templates of its own source activity, so activities cloned in the
+ * same call do not shift each other's assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,11 @@
       new GetActivityAssignmentsTemplatesDataSet(
         act_dict.Keys.ToArray()));
 
-    // Runs RowsNumber times. cnt starts at 1 and serves only as a multiplier, while the data set's
-    // own cursor, advanced by MoveNext at the end of each pass, selects the row.
+    // Uses the comparer of the activities dictionary, so that both agree on which ids are equal.
+    TemplatePositions template_positions = new TemplatePositions(act_dict.Comparer);
+
+    // Runs RowsNumber times. cnt only bounds the number of passes, while the data set's own cursor,
+    // advanced by MoveNext at the end of each pass, selects the row.
     for(
       int cnt = 1;
       cnt <= rs_assignment.RowsNumber;
@@ -56,7 +61,11 @@
     {
       int order = Convert.ToInt32(rs_assignment["sort_order", 0]);
       string related_id = rs_assignment.GetValue<string>("related_id");
-      System.Xml.XmlElement act_root = act_dict[rs_assignment.GetValue<string>("source_id")];
+      string source_id = rs_assignment.GetValue<string>("source_id");
+      System.Xml.XmlElement act_root = act_dict[source_id];
+      // Taken for every row and not only for teams: a row with any other identity also occupies a
+      // position within its activity.
+      int position = template_positions.Next(source_id);
       IdentityInfo rs_related_info = _cacheIdentity.GetIdentityInfo(
         CriteriaType.Id,
         related_id,
@@ -64,8 +73,9 @@
 
       if(rs_related_info.IsTeam)
       {
-        // The team branch receives cnt * order instead of order; for example, the third row (cnt
-        // 3) with order 128 passes 384.
+        // The team branch receives position * order instead of order; for example, the third row of
+        // an activity (position 3) with order 128 passes 384, wherever that row stands in the
+        // whole result.
         _actionProcessor.Process(
           new CreateActivityAssignmentCopyForTeam(
             rs_related_info.Name,
@@ -73,7 +83,7 @@
             act_root,
             rs_assignment,
             related_id,
-            cnt * order));
+            position * order));
       }
       else
       {
@@ -88,4 +98,28 @@
       rs_assignment.MoveNext();
     }
   }
+
+  // Counts the template rows of each source activity separately. The rows of different activities
+  // may be interleaved in the result, so a count is kept for every activity met so far.
+  private sealed class TemplatePositions
+  {
+    private readonly Dictionary<string, int> _positions;
+
+    public TemplatePositions(IEqualityComparer<string> comparer)
+    {
+      _positions = new Dictionary<string, int>(comparer);
+    }
+
+    // Adds one row to the given activity and returns the position of that row, starting from 1.
+    public int Next(string source_id)
+    {
+      // An activity not met before leaves last_position at 0.
+      _positions.TryGetValue(source_id, out int last_position);
+
+      int position = last_position + 1;
+      _positions[source_id] = position;
+
+      return position;
+    }
+  }
 }
